When the interaction component is switched off while the player is looking at something, the hovered object never gets its hover-exit call. This happens, for example, when a menu opens or the player object is destroyed. The object stays highlighted or keeps its prompt shown, which breaks the promise that hover calls stay paired. Disabling or destroying the component should end any hover in progress.

Today the only place that calls `OnHoverExit` is `CheckForInteractables`. It does so when the ray finds a different valid target, or in the trailing block when the ray misses, hits something without an `Interactable`, or `CanInteract` returns false. All of that runs from `Update`. Once the component is disabled, `Update` stops, and whatever `currentInteractable` holds stays in its hovered state. If the component is only disabled, the exit arrives late: after re-enabling, the next frame that looks elsewhere calls `OnHoverExit`. If the player object is destroyed, the exit never arrives.

Take a player aiming at a door in range. The door received `OnHoverEnter`, and `currentInteractable` is the door. A pause menu now disables the component. Under the present lines the door gets no call at all, so its highlight or prompt stays on screen behind the menu. After the change, disabling the component calls `OnHoverExit` on the door at once and sets `currentInteractable` to null. On re-enabling, the first `Update` finds the door again. Because `currentInteractable` no longer equals it, the door gets a fresh `OnHoverEnter`, so the calls stay paired across the pause.

Unity's `OnDisable` is the natural hook. It runs on `enabled = false`, when the GameObject is deactivated, and before `OnDestroy`, so one method covers all three cases. An `OnDestroy` alone would miss plain disabling. Clearing the state from whoever disables the component would push the duty onto every caller. The clearing logic already exists at the end of `CheckForInteractables`, so I pull it into a small private helper that both places call. That way the two paths cannot drift apart.

One small difference comes with the helper: it sets `currentInteractable` to null even when the `!= null` check fails. Unity's overloaded equality reports a destroyed `Interactable` as null. The old block left such a dead reference in the field, and the new one drops it. Nothing observable changes for live targets, because `OnHoverExit` is still called only when the reference passes the null check. During scene teardown the hovered object may already be destroyed when `OnDisable` runs. The same Unity null check then skips the call. Whether an `Interactable` that is alive but half torn down copes with a late `OnHoverExit` probably depends on its own implementation and still has to be checked.

A test should hover a target, disable the component, and assert exactly one `OnHoverExit`. It should then re-enable the component while still aiming at the same target and assert a second `OnHoverEnter`. Destroying the component mid-hover should also produce one exit. The header comment about paired hover calls gains a sentence about disabling so it describes the new behaviour.

@@ -3,7 +3,8 @@
  * valid interactable within range. The interaction key then triggers that target. The tracked
  * target gets OnHoverEnter when it becomes current and OnHoverExit when it is replaced or lost, so
  * hover calls stay paired. The check runs before input, so a key press acts on this frame's
- * target.
+ * target. Disabling or destroying this component ends any hover still in progress, so the
+ * target is never left in its hovered state.
  */
 using UnityEngine;
 
@@ -63,11 +64,23 @@
             }
         }
         
+        ClearCurrentInteractable();
+    }
+    
+    private void OnDisable()
+    {
+        // Update stops while disabled, so without this the target would keep its hover state.
+        // OnDisable also runs before the component is destroyed, which covers that case too.
+        ClearCurrentInteractable();
+    }
+    
+    private void ClearCurrentInteractable()
+    {
         if (currentInteractable != null)
         {
             currentInteractable.OnHoverExit();
-            currentInteractable = null;
         }
+        currentInteractable = null;
     }
     
     private void HandleInteractionInput()
